Giving a grip any behaviour today means writing a subclass, even for a single tooltip or click response, because a plain GripData only returns its neutral defaults. I want callers to be able to attach behaviour for each public callback to an individual grip, with subclass overrides still taking precedence and untouched grips behaving as they do now. IsOverridden has to count attached behaviour as supplied. It must also answer for callbacks with several overloads, counting any of them, where it throws today; a name matching no method should fail with a clear argument error.

Every public callback on GripData is a virtual method with a fixed answer. The dimension data methods and OnRightClick return null, OnHotGrip and OnHover return ReturnValue.Failure, the two draw methods return false, and OnGripStatusChanged has an empty body. The only way to change any of these is to derive a class. For a grip that differs from its neighbours by one tooltip or one click action, that is a lot of ceremony, and it yields a type whose only content is one method.

The need is therefore per-instance behaviour. I give each public callback a settable delegate property placed right after it, with the same parameters and the same result type as the method. The base body invokes the delegate when there is one and otherwise gives the answer it gives now. A caller can then create a plain grip, assign one property and be done.

I prefer properties to events. Most of these callbacks return something, and an event with several subscribers silently keeps only the last result. A settable Func states plainly that there is one answer. OnGripStatusChanged returns nothing, so it takes an Action, and a caller who really wants several listeners there can still combine delegates. I also prefer nine separate properties to one handler interface, because an interface would make callers implement all the members to change one, which is the subclass problem again.

Precedence falls out of virtual dispatch. The delegate is consulted only in the base body, so a subclass that overrides OnHover never reaches it unless it calls base.OnHover. Existing subclasses keep their results, and one that does call the base gets today's answer as long as nothing is attached. I do not want the reverse order, where an attached delegate beats an override, because then an assignment from outside could quietly switch off logic the subclass depends on.

IsOverridden is the part that is easy to forget. It looks only at where the method is declared, so for a plain grip with a hover delegate it would see OnHover declared on GripData and return false. Whatever asks that question probably uses it to decide whether to call the callback at all, and in that case the delegate would never run. So the check has to consult the attached delegates before it turns to reflection. I keep the name, since other code probably calls it, and treat the meaning as "is this callback supplied".

That same method has a second gap which the feature runs straight into. It calls GetMethod with a name alone, and its own comment admits that overloaded names raise AmbiguousMatchException. GetHotGripDimensionData, GetHoverDimensionData and OnRightClick each have a public and an internal overload. If I only put the delegate test in front, these three names would return true with something attached and throw with nothing attached, which is no sensible contract for a yes or no question.

Instead I walk GetMethods with the same binding flags and compare names. The first match declared outside GripData returns true; if all matches are declared on GripData the result is false. For a name with exactly one match this is the same comparison as before, so those answers do not move. An overriding method replaces the base one in that list, so a subclass that overrides OnHover is still found through its own declaring type.

The unknown name needs a decision. Today GetMethod yields null and the DeclaringType access ends in a NullReferenceException. A loop that simply falls out would return false, and a misspelt callback name would then look like a callback nobody supplied. I keep it a failure but make it an ArgumentException for the name parameter, which says what is wrong. A null name ends up there as well, since it matches no method.

Take a plain new GripData() and ask OnHotGrip for its answer. Under the present lines the result is always ReturnValue.Failure, which is 1. With a HotGripHandler that returns ReturnValue.Ok, the new body returns Ok, which is 0, and IsOverridden("OnHotGrip") goes from false to true. With the property left null, the conditional invoke gives no value and the fallback produces Failure, exactly as now.

The second example is the overloaded case. On the same plain grip, IsOverridden("GetHotGripDimensionData") throws AmbiguousMatchException under the present lines. Under the new ones it finds two methods, both declared on GripData, and returns false. For a subclass that overrides the public overload, the loop meets a method declared on the subclass and returns true. One consequence I accept is that a subclass adding an unrelated overload of a callback name also counts as supplying it; that situation throws today, so nobody gets a different answer where there was one before.

The internal overloads stay as they are. GetHotGripDimensionData(double) has no ObjectId to hand to a delegate that expects one, and the internal OnRightClick takes a menu object and returns a ReturnValue rather than menu items. Inventing an id or translating menus there would be guesswork. Which overload is invoked at run time still has to be checked on the calling side. I state in the header comment that these overloads take no handler, so nobody expects otherwise.

Nulls deserve some care. A right-click or dimension delegate that returns null yields the same null the base gives now, so no caller meets a new kind of result. For the tooltip, a delegate that returns null falls through to the literal the method already returns, so GetTooltip on the base does not start handing out null. An exception thrown by a delegate passes through unchanged, just as one from an override would, and I see no reason to swallow it here.

Compatibility looks safe. The properties start as null, nothing is added to construction, and the tests that write new GripData() keep compiling and keep their defaults. GripOverrule keeps lists of GripData instances in a map, and a delegate stored on the instance lives as long as that instance does, so attached behaviour needs no bookkeeping of its own. The Func, Action, Delegate and ArgumentException types need the System namespace. The header comment, the comment in IsOverridden and the summary on ReturnValue all describe the old rules and have to be brought into line.

Tests should pin four things. A plain grip keeps each default, and IsOverridden returns false for all nine public callback names, including the three overloaded ones. With a delegate attached, each callback receives its arguments in order and returns the delegate's result, and IsOverridden returns true until the property is set back to null. A subclass override wins over an attached delegate on the same callback. Finally, a misspelt name raises ArgumentException. The nine-name check matters most, because the mapping from name to property is written by hand and a missed entry would make an attached behaviour look absent.

@@ -1,10 +1,12 @@
 /*
- * Base class for custom grips. Every virtual callback returns a neutral default until a subclass
- * overrides it: null, false, an empty tooltip or ReturnValue.Failure. IsOverridden uses reflection
- * to tell whether a subclass supplied its own version of a named method. The wrapper may hold a
- * native grip block, and the nested enums define the draw types, status changes, return codes and
- * context flags the callbacks exchange.
+ * Base class for custom grips. Every virtual callback returns a neutral default (null, false, an
+ * empty tooltip or ReturnValue.Failure) until a subclass overrides it or a handler is attached to
+ * the instance through the property that follows the callback. The internal overloads take no
+ * handler. IsOverridden tells whether a named callback is supplied in either way. The wrapper may
+ * hold a native grip block, and the nested enums define the draw types, status changes, return
+ * codes and context flags the callbacks exchange.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,19 +33,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal bool IsOverridden(string name)
     {
-      // Returns true when the runtime type's method of that name is declared outside GripData. The
-      // name must match exactly one instance method. Overloaded names such as
-      // GetHotGripDimensionData make GetMethod throw AmbiguousMatchException, and an unknown name
-      // yields null and then a NullReferenceException.
-      return this.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).DeclaringType != typeof (GripData);
+      // Returns true when a handler is attached for the callback of that name, or when the runtime
+      // type has any overload of it declared outside GripData. A name that matches no instance
+      // method throws ArgumentException.
+      if (this.GetHandler(name) != null)
+        return true;
+      bool found = false;
+      foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+      {
+        if (method.Name != name)
+          continue;
+        if (method.DeclaringType != typeof (GripData))
+          return true;
+        found = true;
+      }
+      if (!found)
+        throw new ArgumentException("No grip method has this name.", nameof (name));
+      return false;
+    }
+
+    private Delegate GetHandler(string name)
+    {
+      switch (name)
+      {
+        case nameof (GetHotGripDimensionData):
+          return this.HotGripDimensionDataHandler;
+        case nameof (GetHoverDimensionData):
+          return this.HoverDimensionDataHandler;
+        case nameof (GetTooltip):
+          return this.TooltipHandler;
+        case nameof (OnGripStatusChanged):
+          return this.GripStatusChangedHandler;
+        case nameof (OnHotGrip):
+          return this.HotGripHandler;
+        case nameof (OnRightClick):
+          return this.RightClickHandler;
+        case nameof (OnHover):
+          return this.HoverHandler;
+        case nameof (ViewportDraw):
+          return this.ViewportDrawHandler;
+        case nameof (WorldDraw):
+          return this.WorldDrawHandler;
+        default:
+          return null;
+      }
     }
 
     public virtual DynamicDimensionDataCollection GetHotGripDimensionData(
       ObjectId id,
       double dimScale)
     {
-      return null;
-    }
+      return this.HotGripDimensionDataHandler?.Invoke(id, dimScale);
+    }
+
+    /// <summary>Answers the public GetHotGripDimensionData when no subclass overrides it.</summary>
+    public Func<ObjectId, double, DynamicDimensionDataCollection> HotGripDimensionDataHandler { get; set; }
 
     internal virtual DynamicDimensionDataCollection GetHotGripDimensionData(double dimScale)
     {
@@ -54,29 +98,45 @@
       ObjectId id,
       double dimScale)
     {
+      return this.HoverDimensionDataHandler?.Invoke(id, dimScale);
+    }
+
+    /// <summary>Answers the public GetHoverDimensionData when no subclass overrides it.</summary>
+    public Func<ObjectId, double, DynamicDimensionDataCollection> HoverDimensionDataHandler { get; set; }
+
+    internal virtual DynamicDimensionDataCollection GetHoverDimensionData(double dimScale)
+    {
       return null;
     }
 
-    internal virtual DynamicDimensionDataCollection GetHoverDimensionData(double dimScale)
-    {
-      return null;
-    }
-
-    public virtual string GetTooltip() => "";
+    public virtual string GetTooltip() => this.TooltipHandler?.Invoke() ?? "";
+
+    /// <summary>Answers GetTooltip when no subclass overrides it.</summary>
+    public Func<string> TooltipHandler { get; set; }
 
     public virtual void OnGripStatusChanged(ObjectId entityId, GripData.Status newStatus)
     {
-    }
+      this.GripStatusChangedHandler?.Invoke(entityId, newStatus);
+    }
+
+    /// <summary>Runs on OnGripStatusChanged when no subclass overrides it.</summary>
+    public Action<ObjectId, GripData.Status> GripStatusChangedHandler { get; set; }
 
     public virtual GripData.ReturnValue OnHotGrip(ObjectId entityId, GripData.Context contextFlags)
     {
-      return GripData.ReturnValue.Failure;
-    }
+      return this.HotGripHandler?.Invoke(entityId, contextFlags) ?? GripData.ReturnValue.Failure;
+    }
+
+    /// <summary>Answers OnHotGrip when no subclass overrides it.</summary>
+    public Func<ObjectId, GripData.Context, GripData.ReturnValue> HotGripHandler { get; set; }
 
     public virtual IEnumerable<IMenuItem> OnRightClick(GripDataCollection hotGrips, ObjectIdCollection entities)
     {
-      return null;
-    }
+      return this.RightClickHandler?.Invoke(hotGrips, entities);
+    }
+
+    /// <summary>Answers the public OnRightClick when no subclass overrides it.</summary>
+    public Func<GripDataCollection, ObjectIdCollection, IEnumerable<IMenuItem>> RightClickHandler { get; set; }
 
     internal virtual GripData.ReturnValue OnRightClick(
       GripDataCollection hotGrips,
@@ -88,8 +148,11 @@
 
     public virtual GripData.ReturnValue OnHover(ObjectId entityId, GripData.Context contextFlags)
     {
-      return GripData.ReturnValue.Failure;
-    }
+      return this.HoverHandler?.Invoke(entityId, contextFlags) ?? GripData.ReturnValue.Failure;
+    }
+
+    /// <summary>Answers OnHover when no subclass overrides it.</summary>
+    public Func<ObjectId, GripData.Context, GripData.ReturnValue> HoverHandler { get; set; }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ViewportDraw(
@@ -99,8 +162,11 @@
       Point3d? imageGripPoint,
       int gripSizeInPixels)
     {
-      return false;
-    }
+      return this.ViewportDrawHandler?.Invoke(worldDraw, entityId, type, imageGripPoint, gripSizeInPixels) ?? false;
+    }
+
+    /// <summary>Answers ViewportDraw when no subclass overrides it.</summary>
+    public Func<Solvania.Renvevel.GraphicsInterface.ViewportDraw, ObjectId, GripData.DrawType, Point3d?, int, bool> ViewportDrawHandler { get; set; }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool WorldDraw(
@@ -110,8 +176,11 @@
       Point3d? imageGripPoint,
       double dGripSize)
     {
-      return false;
-    }
+      return this.WorldDrawHandler?.Invoke(worldDraw, entityId, type, imageGripPoint, dGripSize) ?? false;
+    }
+
+    /// <summary>Answers WorldDraw when no subclass overrides it.</summary>
+    public Func<Solvania.Renvevel.GraphicsInterface.WorldDraw, ObjectId, GripData.DrawType, Point3d?, double, bool> WorldDrawHandler { get; set; }
 
     public enum DrawType
     {
@@ -136,7 +205,8 @@
     }
 
     /// <summary>
-    /// Ok is 0 and Failure is 1; the base callbacks return Failure.
+    /// Ok is 0 and Failure is 1; the base callbacks return Failure unless an attached handler
+    /// answers.
     /// </summary>
     public enum ReturnValue
     {
